Every key press on the PIN keypad announces a change for all six dot indicators, although one digit or one backspace alters a single dot. Each announcement makes the screen read and redraw a dot that looks the same as before, and this happens on the path the user feels most directly while typing. Please have an entry change announce only the dots whose state really differs, in the same first-to-last order. Clearing a full entry must still refresh every dot. Listeners will no longer hear about dots that stayed as they were. The notification for the entry itself and the sixth-digit processing stay unchanged.

The Passcode setter is the one place every keypad change passes through. Today it stores the value with SetProperty and then calls RaisePropertyChanged six times, from HasDigitOne to HasDigitSix, whatever the change was. The comment beside those calls explains why they exist: the HasDigit properties are computed from Passcode, so nothing else would tell the dots to refresh. The need is real, but the calls ignore how much of the entry moved.

The waste is easy to see with values. When the entry goes from "12" to "123", only the third dot changes, yet all six names are raised. Collecting a new PIN of six digits and then clearing it makes seven assignments, so 42 dot notifications, of which only 12 describe a real change: six dots turning on and six turning off. The iOS passcode screen sets up bindings against this view model, so each surplus notification probably costs a property read and a view update on the main thread. None of this is slow on its own, but it is repeated for every key.

A dot depends only on the length of the entry, so the dots that change are exactly those between the old length and the new one. I read the old length through the Passcode getter before SetProperty runs, because afterwards the backing field already holds the new value. The getter also turns a null field into an empty string, so the first key press on a fresh instance starts from zero without a null test. The new length comes from the value being assigned.

To get from lengths to properties I keep the six names in a static array in dot order, where index n belongs to the dot that lights when the entry grows past n characters. A small helper takes the two lengths, starts at the smaller and stops before the larger. That covers growth and shrinkage with the same loop, and keeps the ascending order of today's calls. With "12" to "123" it runs for index 2 only and raises HasDigitThree. A backspace from "123" to "12" gives the same single index, and clearing "123456" runs from 0 to 5 and raises all six.

I considered simply skipping the six calls when SetProperty reports no change. That would only help assignments of an equal value, while the normal key press always changes the value and would still raise everything. Another option is a single notification with an empty property name, but that tells listeners that everything on the view model changed, which is more work rather than less. Comparing each HasDigit property before and after would also work, at the price of six more reads and six saved flags per key.

The edge cases are mostly about equal lengths. Assigning an empty string to an entry that is already empty raises no dots, which is right because none of them differ. The array is indexed up to the larger length minus one, so an entry longer than six would run off its end; EnterDigit ignores digits past the sixth and the setter is private, so the index stays within the array. The helper also has to finish before processing starts: the sixth digit can lead to the entry being cleared inside the same assignment, and the sixth dot should be announced as lit before the clear announces all six again.

One effect is visible from outside: a listener that counted on hearing about HasDigitOne for every key will now hear it only when the entry goes between empty and not empty. A binding reads the current value when it is first applied, so the dots on the screen should not depend on the repeats. The Passcode notification still comes from SetProperty as before, and the processing step after the dots keeps its place.

A test should record the property names raised for one digit from empty, one digit from "12", a backspace from "123" and the clear after a sixth digit in NewCode mode, checking the order in the last case. The overview comment that speaks of refreshing the six indicators also has to say that only changed dots are refreshed.

@@ -1,6 +1,6 @@
 /*
  * Drives a six-digit PIN keypad that unlocks the app and also sets or changes the PIN. Each digit
- * command goes through EnterDigit into Passcode, whose setter refreshes the six dot indicators and
+ * command goes through EnterDigit into Passcode, whose setter refreshes the dots that changed and
  * calls ProcessCode when the sixth digit arrives. ProcessCode branches on PasscodeEntryType:
  * Unlocking and OldCode check the entry against the stored account passcode through
  * AuthenticateAsync, while NewCode and ReEnterCode collect the PIN twice and save it to realm when
@@ -22,6 +22,20 @@
 {
     public class PasscodeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Names of the HasDigit properties in dot order. The property at index n becomes true when
+        /// Passcode grows past n characters.
+        /// </summary>
+        private static readonly string[] DigitIndicatorNames =
+        {
+            nameof(HasDigitOne),
+            nameof(HasDigitTwo),
+            nameof(HasDigitThree),
+            nameof(HasDigitFour),
+            nameof(HasDigitFive),
+            nameof(HasDigitSix)
+        };
+
         private string _passcode;
 
         /// <summary>
@@ -60,15 +74,12 @@
             get => _passcode ?? "";
             private set
             {
+                // Read before SetProperty replaces the backing field.
+                var previousLength = Passcode.Length;
                 SetProperty(ref _passcode, value);
-                // The HasDigit properties are computed from Passcode, so they are raised here for
-                // the dot indicators to refresh.
-                RaisePropertyChanged(nameof(HasDigitOne));
-                RaisePropertyChanged(nameof(HasDigitTwo));
-                RaisePropertyChanged(nameof(HasDigitThree));
-                RaisePropertyChanged(nameof(HasDigitFour));
-                RaisePropertyChanged(nameof(HasDigitFive));
-                RaisePropertyChanged(nameof(HasDigitSix));
+                // The HasDigit properties are computed from Passcode, so those that changed are
+                // raised here for their dot indicators to refresh.
+                RaiseChangedDigitIndicators(previousLength, value.Length);
 
                 // Only exactly six characters trigger processing. For example, "12345" plus a 6
                 // becomes "123456" and runs ProcessCode. Setting the value to empty never triggers
@@ -342,6 +353,18 @@
             if (Passcode.Length != 0) Passcode = Passcode.Remove(Passcode.Length - 1);
         }
 
+        /// <summary>
+        /// Raises only the dots between the two lengths, first to last. Going from two digits to
+        /// three raises HasDigitThree alone, and clearing a full entry raises all six.
+        /// </summary>
+        private void RaiseChangedDigitIndicators(int previousLength, int currentLength)
+        {
+            var start = Math.Min(previousLength, currentLength);
+            var end = Math.Max(previousLength, currentLength);
+
+            for (var i = start; i < end; i++) RaisePropertyChanged(DigitIndicatorNames[i]);
+        }
+
         private void EnterDigit(int code)
         {
             // Digits past the sixth are ignored. Each value from 0 to 9 adds exactly one
